Reinforcement visuals handle transparent picture view only halfway. The bar is drawn as an extruded prism there, but a shape change does not rebuild that prism in this view, and its label uses the pixel-based line spacing meant for line views. The label is also placed a fixed 5.25 below the reinforcement point in every view. In line view that puts it far from the short segment actually drawn, and in picture view it ignores the lift and the top extension. Transparent picture view should behave like picture view, and the label should sit on the bar as drawn.

There are four drawing qualities in play: line view, transparent line view, picture view and transparent picture view. Most of the class treats the two line views as one group. RefreshGeometry and EndPoints both test for LINE_VIEW_QUALITY or TRANSPARENT_LINE_VIEW_QUALITY. Everything outside that pair is treated as picture view, so EndPoints gives the long span in transparent picture view too.

Two places break this grouping. In SetTransformation, the Shape branch rebuilds the cross-section only when DrawingQuality equals PICTURE_VIEW_QUALITY. In the Text property, model-sized spacing is chosen only for that same single value. In transparent picture view the prism is drawn, but a Shape change leaves the old mesh in place until someone calls Update. The label spacing also falls back to Preferences.PixelSize times BaseGraphics.PixelSize times two, which suits a pixel-scaled line but not a full-size extrusion.

The label position has a separate problem. Text takes mReinforcement.ToMediaPoint3D(), subtracts ReinforcementLength for a second point, and uses the midpoint. The label therefore always sits half of 10.5 below the reinforcement's own Z. Take a bar at X 100, Y 50, Z 0. Its label goes to Z −5.25 in every view.

The drawn bar is somewhere else. In picture view, EndPoints runs from modelOffset.Z − 10.5 + 1.25 to modelOffset.Z + 1.25. With the 0.05 lift that is −9.2 to 1.3, so the midpoint is −3.95. In line view the segment covers only 0 to 0.05, so a label at −5.25 floats well below it once the model is rotated.

I want one definition of "line view" and one of "picture view", and I want the label to derive from the same end-point calculation that positions the bar. I am adding two private properties, IsLineView and IsPictureView. Each lists its two qualities explicitly, rather than defining one as the negation of the other. That way any other quality keeps today's behaviour in each place it is checked.

RefreshGeometry and EndPoints use IsLineView, which gives the same result they compute now. The Shape branch and the label spacing use IsPictureView, and that is where transparent picture view gains the picture behaviour.

For the end points, I am not making the label call EndPoints directly. EndPoints builds from modelOffset, and only SetupCrossSection sets modelOffset's X and Y. A label requested before that has run would land at the origin. Instead, I am moving the arithmetic into a private BarEndPoints that takes an explicit x, y and z plus the forcePictureView flag.

EndPoints becomes a thin wrapper that passes modelOffset's coordinates, so the Position step and the wireframe get exactly the same numbers as before. The label passes mReinforcement.X and mReinforcement.Y with the section-plane lift. It therefore matches the drawn bar whenever the bar has been positioned from the reinforcement, and it still stays sensible before that.

The lift value 0.05 currently appears twice as a bare literal: once in SetupCrossSection for modelOffset.Z, and once as the top of the line-view span in EndPoints. The label now needs it a third time, so I am giving it a private constant. Both existing uses switch to the constant and keep the same value.

With the new lines, the bar at X 100, Y 50 gets its label at (100, 50, −3.95) in picture view. It gets the same position in transparent picture view, with spacing of maxMemberDimension times 1.5 instead of the pixel spacing. In either line view the label is at (100, 50, 0.025), the middle of the 0 to 0.05 segment, with the pixel-based spacing as before.

One subtle difference: the old label followed the reinforcement's own Z, while the new one uses the lift, just as the drawn bar does. Reinforcement points in a section probably all lie at Z 0, in which case only the intended shift remains. This should still be checked against how sections are built.

maxMemberDimension is computed once in the constructor from p.Section.DrawingGeometry.OutlinePolygon(0).LongestSide. SetupCrossSection rebuilds the prism from the reinforcement's current outlines, but it leaves that dimension as it was. The picture-view spacing could therefore describe a section the bar no longer has.

Since this change makes picture-view spacing apply in both picture views, I am also refreshing maxMemberDimension inside SetupCrossSection, with the same expression through mReinforcement.Section. The constructor comment about it needs to mention that refresh and both picture views. The file header's remark that Shape rebuilds "only in picture view" also needs to say it covers both picture views.

The paragraph handling in Text stays as it is. The one or two buffers, in name-then-shape order, and the empty list when both buffers are empty are not part of this work. The rewrite only replaces the location and spacing lines with the two new private properties.

The refreshing guard on the Shape branch also stays. Inside RefreshGeometry, the cross-section is still not rebuilt, now in either picture view.

ModelLayers creates each visual with new ReinforcementVisual(nr, MODEL_OBJECT, layer). The constructor signature and every public member are unchanged, so that call keeps working. The new constant and properties are private, and EndPoints keeps its signature.

The edge cases I am watching are these. A Shape change while refreshing must still skip SetupCrossSection in both picture views. A forced picture-view call from SetupCrossSection must still give −9.2 to 1.3 in a line view. Transparent views must still produce no snap points; UpdateSnapPoints is untouched.

A test should pin down the label location for a reinforcement at (100, 50, 0) in each of the four qualities: −3.95 twice and 0.025 twice. It should check that the spacing switches to maxMemberDimension times 1.5 in transparent picture view. It should also check that a Shape call in transparent picture view replaces the picture-view geometry while a Shape call during RefreshGeometry does not.

@@ -4,7 +4,8 @@
  * hole polygons into a prism and adds a wireframe. The static size, colour, preferences and mesh
  * are rebuilt whenever the graphic preferences change, and are built lazily if the mesh is still
  * null. SetTransformation with Everything runs the Shape step and then the Position step: Shape
- * rebuilds the cross-section only in picture view and outside RefreshGeometry, while Position
+ * rebuilds the cross-section only in either picture view (opaque or transparent) and outside
+ * RefreshGeometry, while Position
  * moves both transforms to the computed end points.
  */
 using System;
@@ -30,6 +31,11 @@
         public const double reinforcementLength = 10.5;
         public static System.Windows.Media.Color reinforcementColor;
         public const double pictureViewTopExtension = 1.25;
+        /// <summary>
+        /// Height above the section plane at Z 0 that the bar is lifted to; line view draws its
+        /// short segment from Z 0 up to this height.
+        /// </summary>
+        private const double sectionPlaneLift = 0.05;
         protected double maxMemberDimension;
         protected Vector3D extrudeVector;
         protected Reinforcement mReinforcement;
@@ -78,7 +84,7 @@
         {
             mReinforcement = p;
             // The longest side of the first outline polygon; the Text property uses it for label
-            // spacing in picture view.
+            // spacing in both picture views, and SetupCrossSection refreshes it.
             maxMemberDimension = p.Section.DrawingGeometry.OutlinePolygon(0).LongestSide;
             Construct();
         }
@@ -129,7 +135,10 @@
             // Z 0.05 lifts the bar slightly above the section plane at Z 0.
             modelOffset.X = mReinforcement.X;
             modelOffset.Y = mReinforcement.Y;
-            modelOffset.Z = 0.05;
+            modelOffset.Z = sectionPlaneLift;
+            // Refreshed with the cross-section so picture-view label spacing follows the current
+            // section rather than the one the visual was created with.
+            maxMemberDimension = mReinforcement.Section.DrawingGeometry.OutlinePolygon(0).LongestSide;
             if (pictureViewObject == null)
             {
                 pictureViewObject = new GeometryModel3D();
@@ -184,8 +193,7 @@
             // While this is set, the Shape branch of SetTransformation skips SetupCrossSection, so
             // no cross-section rebuild happens inside this refresh.
             refreshing = true;
-            if (DrawingQuality == GraphicObjectLayer.DrawingQualityType.LINE_VIEW_QUALITY ||
-                DrawingQuality == GraphicObjectLayer.DrawingQualityType.TRANSPARENT_LINE_VIEW_QUALITY)
+            if (IsLineView)
             {
                 // A new model is built on each refresh, but it reuses the shared frozen line mesh.
                 GeometryModel3D model = new GeometryModel3D();
@@ -205,20 +213,76 @@
         {
             get { return new Core.Geometry.Vector3D(0, 1, 0); }
         }
+        /// <summary>
+        /// True in both line view qualities, where the shared line mesh is drawn.
+        /// </summary>
+        private bool IsLineView
+        {
+            get
+            {
+                return DrawingQuality == GraphicObjectLayer.DrawingQualityType.LINE_VIEW_QUALITY ||
+                       DrawingQuality == GraphicObjectLayer.DrawingQualityType.TRANSPARENT_LINE_VIEW_QUALITY;
+            }
+        }
+
+        /// <summary>
+        /// True in both picture view qualities, opaque and transparent, where the extruded
+        /// cross-section is drawn.
+        /// </summary>
+        private bool IsPictureView
+        {
+            get
+            {
+                return DrawingQuality == GraphicObjectLayer.DrawingQualityType.PICTURE_VIEW_QUALITY ||
+                       DrawingQuality == GraphicObjectLayer.DrawingQualityType.TRANSPARENT_PICTURE_VIEW_QUALITY;
+            }
+        }
+
         private void EndPoints(out Point3D p1, out Point3D p2, bool forcePictureView)
         {
-            // Worked example: with modelOffset.Z at 0.05, p1.Z = 0.05 − 10.5 + 1.25 = −9.2 and
+            BarEndPoints(modelOffset.X, modelOffset.Y, modelOffset.Z, forcePictureView, out p1, out p2);
+        }
+
+        private void BarEndPoints(double x, double y, double z, bool forcePictureView, out Point3D p1, out Point3D p2)
+        {
+            // Worked example: with z at 0.05, p1.Z = 0.05 − 10.5 + 1.25 = −9.2 and
             // p2.Z = 0.05 + 1.25 = 1.3.
-            p1 = new Point3D(modelOffset.X, modelOffset.Y, modelOffset.Z - ReinforcementLength + pictureViewTopExtension);
-            p2 = new Point3D(modelOffset.X, modelOffset.Y, modelOffset.Z + pictureViewTopExtension);
-            if (!forcePictureView &&
-                    (DrawingQuality == UI.Graphics.GraphicObjectLayer.DrawingQualityType.LINE_VIEW_QUALITY ||
-                      DrawingQuality == UI.Graphics.GraphicObjectLayer.DrawingQualityType.TRANSPARENT_LINE_VIEW_QUALITY))
+            p1 = new Point3D(x, y, z - ReinforcementLength + pictureViewTopExtension);
+            p2 = new Point3D(x, y, z + pictureViewTopExtension);
+            if (!forcePictureView && IsLineView)
             {
                 // In line view, unless picture view is forced, the segment shrinks to the 0 to
                 // 0.05 span at the section plane.
                 p1.Z = 0;
-                p2.Z = 0.05;
+                p2.Z = sectionPlaneLift;
+            }
+        }
+
+        /// <summary>
+        /// Midpoint of the bar as the current view draws it, built from the reinforcement's own
+        /// X and Y so it does not depend on the picture-view offset having been set.
+        /// </summary>
+        private Point3D LabelLocation
+        {
+            get
+            {
+                Point3D p1, p2;
+                BarEndPoints(mReinforcement.X, mReinforcement.Y, sectionPlaneLift, false, out p1, out p2);
+                return new Point3D((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2, (p1.Z + p2.Z) / 2);
+            }
+        }
+
+        /// <summary>
+        /// Both picture views space label lines by model size, because the bar is drawn at full
+        /// size there; other views use a pixel-based spacing so labels keep their screen size.
+        /// </summary>
+        private double LabelLineSpacing
+        {
+            get
+            {
+                if (IsPictureView)
+                    return maxMemberDimension * 1.5;
+                return (Preferences.PixelSize * BaseGraphics.PixelSize) * 2;
             }
         }
 
@@ -246,7 +310,8 @@
             }
             else if (type == BaseVisual3D.ETGraphicChangeType.Shape)
             {
-                if (DrawingQuality == GraphicObjectLayer.DrawingQualityType.PICTURE_VIEW_QUALITY && !refreshing)
+                // Both picture views draw the extruded prism, so both rebuild it here.
+                if (IsPictureView && !refreshing)
                 {
                     SetupCrossSection();
                 }
@@ -276,22 +341,11 @@
  
                 sText.Vector = new Core.Geometry.Vector3D(0, 0, -1);
  
-                // The label sits halfway down the bar length, measured from the reinforcement's
-                // own point. For example, Z 0 puts the label at Z −5.25, and the 1.25 top
-                // extension is not counted.
-                Point3D p1 = mReinforcement.ToMediaPoint3D();
-                Point3D p2 = new Point3D(p1.X, p1.Y, p1.Z);
-                p2.Z -= ReinforcementLength;
-                Point3D p = new Point3D((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2, (p1.Z + p2.Z) / 2);
- 
-                // Picture view spaces lines by model size; other views use a pixel-based spacing
-                // so labels keep their screen size.
-                if (DrawingQuality == GraphicObjectLayer.DrawingQualityType.PICTURE_VIEW_QUALITY)
-                    sText.LineSpacing = maxMemberDimension * 1.5;
-                else
-                    sText.LineSpacing = (Preferences.PixelSize * BaseGraphics.PixelSize) * 2;
- 
-                sText.Location3D = p;
+                // The label sits at the midpoint of the bar as it is drawn in the current view.
+                // For example, a bar at X 100, Y 50 gets its label at Z −3.95 in either picture
+                // view and at Z 0.025 in either line view.
+                sText.LineSpacing = LabelLineSpacing;
+                sText.Location3D = LabelLocation;
  
                 // A single text item holds one or two paragraph lines, in name-then-shape order
                 // when both are present.
